When a rope mill zone is loaded from a save, its production tracker is advanced by only one step in both the load hook and the bind hook. Anything the tracker does after its first pause is silently lost, so a mill can come back partly restored with no sign of trouble. Both hooks should finish all of the tracker's work, including work it hands to nested routines, before they return. Pauses cannot be waited out there and should simply be passed over. An error in a later step should reach the caller, with unfinished routines cleaned up.

Both restore hooks follow the same pattern. They parse the JSON into a ZoneResourceProductionTrackerSaveData, ask the tracker for an enumerator through LoadSaveData or BindSaveData, and call MoveNext on it once. The boolean that MoveNext returns is thrown away. That boolean is the only signal that the enumerator has paused and still has work to do, so the hooks cannot tell a finished restore from one that has only started.

An iterator method runs nothing until its first MoveNext, and then runs only as far as its next yield. One call is enough when the body has no yield, or when nothing of value follows the first one. The tracker may well satisfy that today, which I still have to check, but the hooks should not rest on it. The return type invites spreading work over several steps, and a yield placed in the middle of LoadSaveData would cut the restore short without any exception.

Take an enumerator that restores amounts, yields null, then restores target ratios. Under the present lines MoveNext runs the amounts, returns true, and the hook returns with the ratios untouched. Under the new lines the first MoveNext also returns true, Current is null so there is nothing to go into, and the loop calls MoveNext again. That runs the ratios and returns false, the enumerator is popped, and the hook returns with everything restored. For an enumerator with no yield, MoveNext returns false at once in both versions, and the result is identical.

The simplest repair would be an empty while loop around MoveNext in each hook. That covers the flat case but not the nested one. Code written for Unity coroutines often yields another IEnumerator and expects it to be run to its end before the outer one resumes. A flat loop would step past the inner enumerator without running any of it, which is the same silent loss one level down. So I want a single helper, RunToCompletion, that both hooks share and that keeps a stack of the enumerators in progress.

With the stack, suppose the outer enumerator yields an inner one that has two steps. The outer MoveNext returns true, Current is an IEnumerator, and it is pushed. The loop then works on the inner one until its MoveNext returns false, pops it, and returns to the outer one where it left off. The order matches what a coroutine would give, except that no frames pass between the steps.

Handing the enumerator to a real coroutine is the other obvious route, and I reject it. The hooks return void, so the caller would carry on before the restore had finished, and binding could start while loading was still under way. The hooks are synchronous now, and finishing the work inside them keeps that contract. The price is that work meant to be spread over frames happens in one go, which seems acceptable while a save is loading.

There is one trap in going into nested enumerators. Unity's CustomYieldInstruction, the base of WaitUntil and similar waits, implements IEnumerator, and its MoveNext keeps returning true while the wait lasts. Going into one from a blocking loop could spin forever, because the condition often needs a later frame to change. The helper therefore leaves those alone and moves straight to the next step of the enumerator that yielded it, as it does for null or an ordinary YieldInstruction. An enumerator that polls in its own loop, yielding null until some other system is ready, would still hang here. I have to confirm that neither tracker method does that.

Errors change slightly too. An exception thrown after the first yield can never surface today, because that code never runs. Now it travels out through the hook, which I prefer to a half-restored mill. When an inner enumerator throws, the outer ones are still suspended at their yields, so any finally blocks in them would not run by themselves. The helper disposes whatever remains on the stack, innermost first, as the exception leaves. On the normal path the stack is already empty and that cleanup does nothing.

Little else has to move. The helper needs the non-generic IEnumerator, hence the System.Collections import, while Stack comes from the generic namespace already imported. The two comments describing a single step would become false, so they are rewritten, and the header gains a sentence on the new guarantee. The JSON handling and the hook signatures stay as they are, so existing saves read the same way. Zone creates the behaviour by passing itself to the constructor, and that is unaffected.

A test should pin down that work after the first yield has happened by the time each hook returns, for load and for bind alike. It should also cover a nested enumerator finishing before its parent resumes, a WaitUntil whose condition is never true being passed over instead of hanging, and an exception in an inner enumerator reaching the caller after the outer finally block has run. An enumerator without any yield belongs there as well, to show that the plain case behaves as before.

@@ -2,8 +2,10 @@
  * Runs a rope mill zone with two prioritised-production goals, Rope and Carpet, and a resource
  * production tracker. The tracker is created from the zone asset's resourceProduction data once
  * parent is set. The ratio, amount and tracker accessors forward to it. The save hooks turn the
- * tracker's ZoneResourceProductionTrackerSaveData into JSON and back through JsonUtility.
+ * tracker's ZoneResourceProductionTrackerSaveData into JSON and back through JsonUtility. Loading
+ * and binding run the tracker's enumerators to their end before the hooks return.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,15 +40,15 @@
         protected override void LoadSaveDataSpecific(string jsonData)
         {
             ZoneResourceProductionTrackerSaveData loadData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            // The enumerator returned by LoadSaveData is advanced just once.
-            resourceProductionZone.LoadSaveData(loadData).MoveNext();
+            // LoadSaveData may pause between steps, and all of them have to run before returning.
+            RunToCompletion(resourceProductionZone.LoadSaveData(loadData));
         }
 
         protected override void BindSaveDataSpecific(string jsonData)
         {
             ZoneResourceProductionTrackerSaveData loadData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            // BindSaveData's enumerator also gets a single MoveNext step.
-            resourceProductionZone.BindSaveData(loadData).MoveNext();
+            // BindSaveData's enumerator is run to its end in the same way.
+            RunToCompletion(resourceProductionZone.BindSaveData(loadData));
         }
 
         public float GetTargetRatio(ResourceName resourceName)
@@ -80,6 +82,48 @@
             return resourceProductionZone;
         }
 
+        // Steps an enumerator until it has nothing left, going into any enumerator it yields the
+        // way a Unity coroutine would. The save hooks return void, so no frame can pass between
+        // steps: anything else that is yielded, a wait included, is stepped over straight away.
+        private static void RunToCompletion(IEnumerator routine)
+        {
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(routine);
+            try
+            {
+                while (running.Count > 0)
+                {
+                    IEnumerator current = running.Peek();
+                    if (!current.MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+
+                    // CustomYieldInstruction is an IEnumerator as well, but its MoveNext stays
+                    // true while the wait lasts, so going into one here could spin forever.
+                    IEnumerator nested = current.Current as IEnumerator;
+                    if (nested != null && !(nested is CustomYieldInstruction))
+                    {
+                        running.Push(nested);
+                    }
+                }
+            }
+            finally
+            {
+                // Only a step that threw leaves anything here. Disposing the suspended
+                // enumerators, innermost first, lets their own finally blocks run.
+                while (running.Count > 0)
+                {
+                    System.IDisposable unfinished = running.Pop() as System.IDisposable;
+                    if (unfinished != null)
+                    {
+                        unfinished.Dispose();
+                    }
+                }
+            }
+        }
+
         public override void TargetableAddedToZone(IAITargetable targetable)
         {
 
